When the required version cannot be obtained, startup waits silently for as long as the problem lasts. Failed requests and empty values are retried every second with nothing shown to the player, and a value that is not a version number throws, so no retry follows and the wait never ends. Players should be told after several failures in a row, while startup is actually waiting on the check, with a message that fits the cause and a button to try again. A malformed value should be treated like a missing one. Background retries should stay silent when nothing is waiting.

VerifyRequiredVersion yields once per frame for as long as appRequiredVersion is null, and the only thing that ends that wait is the response handler assigning the field. So the experience of a player at startup depends entirely on how onRequiredVersionResponse deals with an answer it cannot use. At present it deals with two such answers by scheduling FetchRequiredVersion again after one second, and neither path says anything to the player.

There is a third unusable answer that the handler does not cover. A value that is present but malformed passes the IsNullOrEmpty test and goes straight into new Version(requiredVersion). That constructor throws for text it cannot read, the exception leaves the handler before the field is set, and nothing on that path schedules another request. The coroutine then waits for a value that no one is going to fetch again, even if the published file is corrected a minute later.

Both problems come from the same place: the handler has no single notion of a failed fetch. I want one route for every unusable answer, which counts it and decides between a quiet retry and telling the player. Request failures, empty values and malformed values all go through handleFetchFailure, and each passes the message that suits it. A failed request suggests checking the connection, whereas an unusable value is nothing the player can fix, so that text only asks them to try again later.

The decision needs to know whether anyone is being held up. A fetch may well start before verification does, and a popup over some unrelated screen would be a nuisance. VerifyRequiredVersion therefore sets isVerificationWaiting before its loop and clears it after. When the flag is false, the handler keeps retrying every second, as it does today, however many failures have piled up. If verification begins after a long run of failures, the next failure is already past the limit and the popup appears then, which seems right to me because the outage is well established by that point.

I considered putting the popup inside the waiting loop and letting the retries run on behind it. That creates a stale dialog: a background request could succeed while the message is still up, and the only call I have to work with is GenericChoicePopup.Show, which opens a popup. I know of no matching call here that would take it down. Making each failure lead to either a retry or a popup avoids this. Once the popup is up, that chain of requests stops, and the button is what starts it again.

The cost is that a device left unattended with the popup open no longer recovers by itself when the network returns; somebody has to press the button. I accept that, since the player is being told what is happening and has a direct way forward. Five failures before speaking up lets a short dropout pass unnoticed. With a one second pause between attempts, that means four pauses plus however long the five requests themselves take.

Take a run of failed requests while verification is waiting. Under the present lines the first, the fifth and the fiftieth failure all do the same thing: schedule another fetch after 1.0f and return. Under the new lines failures one to four still do exactly that, while the fifth brings consecutiveFailures to 5, meets FailuresBeforePopup and opens the popup instead. Pressing Try again sets the counter to 0 and fetches immediately, so the player gets another five attempts before being interrupted again.

Now take a successful response on iOS whose value is "2.x". Today new Version("2.x") throws a FormatException and the wait never ends. With parseVersion the result is null, the failure is counted, and a retry follows a second later. The value "2" behaves the same way, although there the constructor throws an ArgumentException because a version needs at least two components. A good value such as "2.1.0" parses as it always has and is stored unchanged.

For parsing I catch the constructor's exceptions rather than reach for Version.TryParse, because that method only arrived with .NET 4 and the project may be targeting an older runtime profile. ArgumentException also covers the out of range case, which derives from it; FormatException and OverflowException complete the set for text that is not null. I do not catch Exception, since that would hide anything unexpected. Empty text returns null before the constructor is reached, so the existing empty check moves into the helper without changing what it catches.

Overlapping fetches deserve a thought, because FetchRequiredVersion is public and could be called twice. Two chains of requests could then both pass the limit and stack two popups. isRetryPopupOpen prevents this: a failure that arrives while the popup is open is counted and otherwise dropped, because the button restarts fetching anyway. If the other chain succeeds in the meantime, the wait ends normally and a later press merely fetches the value once more, which is harmless.

Two limits remain. A request that never answers produces no failure, so it never reaches the popup; the request layer probably has a timeout of its own, but that still has to be checked. Also, if something stops the verification coroutine in the middle of its wait, isVerificationWaiting stays true and a popup could appear with nobody waiting. Clearing the flag after the loop is enough for the normal path, and I would rather not add further machinery for a coroutine whose purpose is to hold startup.

The summary at the top has to change as well, since it says that failed requests and empty fields simply retry after one second and that the wait can go on indefinitely. The wait can still be long, but it is no longer silent, and malformed values now belong in that description. The version comparison and the force upgrade popup are separate concerns and stay out of this work, as does the fixed 1.0.0 used for standalone builds.

Tests should pin down the boundary and the flag. With verification waiting, four failures should open nothing and the fifth should open exactly one popup and schedule no retry; without verification, a fifth failure should still schedule a retry. An empty value, "2" and "2.x" should each count as one failure and leave appRequiredVersion null. Pressing the button should start one fetch with the count back at zero, and a usable answer after that should let the coroutine move on to its comparison.

@@ -2,8 +2,9 @@
  * Enforces a minimum app version. FetchRequiredVersion requests a JSON file and, on success,
  * stores the required version for the running platform. VerifyRequiredVersion is a coroutine that
  * waits until that value exists and compares it with the build version; if the build is too old,
- * it shows an update popup and never finishes. Failed requests and empty fields retry after one
- * second, so the wait can go on indefinitely.
+ * it shows an update popup and never finishes. Failed requests and empty or malformed fields retry
+ * after one second. Once several fetches in a row have failed while VerifyRequiredVersion is
+ * waiting, a popup tells the player, and fetching goes on when its button is pressed.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,13 +18,25 @@
 {
 	private const string RequestPath = "/RequiredPrivarenVersions.json";
 	
+	private const float RetryDelaySeconds = 1.0f;
+	private const int FailuresBeforePopup = 5;
+
 	static Version appRequiredVersion;
 
+	// Failed fetches in a row since the last usable answer or press of the retry button.
+	static int consecutiveFailures;
+	// True while VerifyRequiredVersion is waiting for appRequiredVersion.
+	static bool isVerificationWaiting;
+	static bool isRetryPopupOpen;
+
 	public static IEnumerator VerifyRequiredVersion()
 	{
-		// This yields once per frame until the response handler sets appRequiredVersion.
+		// This yields once per frame until the response handler sets appRequiredVersion. The flag
+		// lets the failure handler know that the player is being held up.
+		isVerificationWaiting = true;
 		while ( appRequiredVersion == null )
 		    yield return null;
+		isVerificationWaiting = false;
 
 		if ( !isValidVersion() ) {
 			Debug.Log ("Incorrect version");
@@ -44,10 +57,9 @@
 	
 	static void onRequiredVersionResponse(ApiResponse<RequiredVersions> rsp)
 	{
-		// Retry in 1 second
 		if (rsp.IsSuccess == false)
 	    {
-	        CoroutineExtensions.SafelyStartDelayedCoroutine(SingletonBehaviour<CoroutineRunner>.Instance, 1.0f, FetchRequiredVersion);
+	        handleFetchFailure("The required app version could not be downloaded. Please check your internet connection and try again.");
 	        return;
 	    }
 	    
@@ -60,14 +72,51 @@
 	    else
 	        requiredVersion = "1.0.0"; // For standalone build
 	    
-	    // A response that is successful but has no value for this platform is retried in the same
-	    // way as a failed request.
-	    if (string.IsNullOrEmpty(requiredVersion)) {
-	        CoroutineExtensions.SafelyStartDelayedCoroutine(SingletonBehaviour<CoroutineRunner>.Instance, 1.0f, FetchRequiredVersion);
+	    // A response that is successful but has no usable value for this platform is handled in
+	    // the same way as a failed request.
+	    var parsedVersion = parseVersion(requiredVersion);
+	    if (parsedVersion == null) {
+	        handleFetchFailure("The required app version is not available right now. Please try again later.");
 	        return;
 	    }
 
-	    appRequiredVersion = new Version(requiredVersion);
+	    consecutiveFailures = 0;
+	    appRequiredVersion = parsedVersion;
+	}
+
+	/// <summary>
+	/// Returns null when the text is empty or is not a version number.
+	/// </summary>
+	static Version parseVersion(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return null;
+
+		try {
+			return new Version(text);
+		}
+		catch (ArgumentException) { return null; }
+		catch (FormatException) { return null; }
+		catch (OverflowException) { return null; }
+	}
+
+	/// <summary>
+	/// Retries after a delay, or asks the player once a waiting verification has failed too often.
+	/// </summary>
+	static void handleFetchFailure(string popupMessage)
+	{
+		consecutiveFailures++;
+
+		// The button of the open popup starts the next fetch.
+		if (isRetryPopupOpen)
+			return;
+
+		if (isVerificationWaiting && consecutiveFailures >= FailuresBeforePopup) {
+			showRetryPopup(popupMessage);
+			return;
+		}
+
+		CoroutineExtensions.SafelyStartDelayedCoroutine(SingletonBehaviour<CoroutineRunner>.Instance, RetryDelaySeconds, FetchRequiredVersion);
 	}
 	
 	static bool isValidVersion()
@@ -91,6 +140,26 @@
 			onClickHandler );
 	}
 	
+	static void showRetryPopup(string message)
+	{
+		isRetryPopupOpen = true;
+		GenericChoicePopup.Show(
+			"Unable to check the app version",
+			message,
+			new[] { "Try again" },
+			onRetryClickHandler );
+	}
+
+	/// <summary>
+	/// The button index is ignored, since the popup offers only the Try again button.
+	/// </summary>
+	static void onRetryClickHandler(int? _)
+	{
+		isRetryPopupOpen = false;
+		consecutiveFailures = 0;
+		FetchRequiredVersion();
+	}
+
 	static void showAppStore()
 	{
 		string url;
